All MaaS gRPC clients are stuck with the library's default limit on incoming message size, because nothing in the app configuration can change it. A larger reply, such as a long trip or ticket list, then fails on the client. Let an optional app setting, `GrpcMaxReceiveMessageSize` in bytes, set the limit for every client. Without it, nothing changes; an unusable value should fail with a clear message.

The shared options delegate reads the server address from `IAppConfig` and adds a single channel action, which only sets the call-credentials flag. Nothing touches `MaxReceiveMessageSize`, so each channel keeps the Grpc.Net.Client default of 4 MB (4194304 bytes). A reply above that ends in a ResourceExhausted status on the client, even when the server was perfectly willing to send it. An installation that expects bigger replies has no remedy short of changing code.

The delegate is the natural place for this, since it already holds `appConfig` and already fills `ChannelOptionsActions`. I could instead add a parameter to `ConfigureMaaSServices`, but then the value would have to be known while the builder is being filled, whereas the address is read later, from configuration. A setting next to `GrpcServiceAddress` follows the pattern that is there and leaves the public signature alone. I don't want to raise the limit for everyone either: the default guards a phone against buffering very large replies, so going beyond it should be a deliberate choice per installation.

The value is read through the same `Get` call with an empty-string fallback, then parsed in a small private helper that returns a nullable int. Blank means not configured, and in that case I add no channel action at all rather than assigning null, because null on this property means no limit, which is quite different from the default. Anything that is not a positive whole number within int range throws an `InvalidOperationException` naming the setting. Silently falling back would hide a typo until some large reply fails much later, and a bad address already fails while the options are being applied, so failing at that same point is consistent. Parsing happens in the delegate body, not inside the channel action, for that reason.

With `GrpcMaxReceiveMessageSize` set to `16777216`, the present code ignores it and a 6 MB reply is refused; afterwards the channel accepts up to 16 MB and the reply arrives. With the setting missing, the helper returns null and the channel is configured exactly as it is now. With `16MB`, `0`, `-1` or `3000000000`, today nothing happens, whereas afterwards applying the options throws with the offending text in the message. Surrounding spaces are tolerated by `int.TryParse`, which does no harm.

A test should resolve the options delegate from a container with a fake `IAppConfig`, apply it to a fresh `GrpcClientFactoryOptions`, and run the collected channel actions against a new `GrpcChannelOptions`. It should pin three things: the configured number ends up in `MaxReceiveMessageSize`, a missing setting leaves the library default in place instead of null, and an unusable value throws. The sending direction needs nothing, because the library sets no limit there by default. The server may have a send limit of its own, which still has to be checked wherever the setting is raised.

@@ -59,6 +59,14 @@
                 // flag lets the headers added through AddCallCredentials also be sent over a plain
                 // http address.
                 options.ChannelOptionsActions.Add(channelOptions => channelOptions.UnsafeUseInsecureChannelCallCredentials = true);
+
+                // The limit is only touched when it is configured: assigning null would remove it
+                // altogether instead of keeping the default of Grpc.Net.Client.
+                var maxReceiveMessageSize = GetMaxReceiveMessageSize(appConfig);
+                if (maxReceiveMessageSize.HasValue)
+                {
+                    options.ChannelOptionsActions.Add(channelOptions => channelOptions.MaxReceiveMessageSize = maxReceiveMessageSize);
+                }
             };
         });
 
@@ -345,6 +353,28 @@
         }
         // Returns the same builder so calls can be chained.
         return builder;
+    }
+
+    /// <summary>
+    /// Reads the optional GrpcMaxReceiveMessageSize setting, the largest incoming message in bytes
+    /// that the gRPC clients accept. Returns null if the setting is missing or blank, and throws an
+    /// InvalidOperationException if it is not a positive whole number.
+    /// </summary>
+    private static int? GetMaxReceiveMessageSize(IAppConfig appConfig)
+    {
+        var setting = appConfig.Get("GrpcMaxReceiveMessageSize", string.Empty);
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(setting, out var bytes) || bytes <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting GrpcMaxReceiveMessageSize must be a positive whole number of bytes, but is '{setting}'.");
+        }
+
+        return bytes;
     }
 
     /// <summary>
